The statistics entity spells out the same set of columns once for reading and again for writing, and the header comment asks maintainers to keep both lists in step by hand. A column forgotten on the write side compiles and silently stores a default value. Adding a column to the mapping should take one entry that serves both directions, with stored values and existing calls unchanged.

The header comment says it plainly: both directions copy the same fields one to one, so a new column has to be added to both mappings. ToDbConverter is the second of those lists, an object initializer that sets ScanResultId from its argument and copies fourteen members from x under identical names. Nothing checks that the list is complete. If someone extends the read side and forgets this initializer, the row is written with zero or another default, and reading it back later returns that default as though it were a real statistic.

FromDbExpression is the natural single source, because it is an expression tree whose body can be inspected and it has to stay one for LinqToDB to translate it. Each binding pairs a contract member with an entity member, so I can swap the two sides, build the opposite initializer and compile it. The alternative is matching properties by name through reflection, but that would guess at pairs the expression already states, and it could pick up members nobody meant to map. Deriving the read side from the write side would put the LINQ projection at risk for no gain.

ToDbConverter keeps its signature, since the repository calls it with a statistic and a scan result id. It calls the compiled copy and then assigns the key, which is not part of the reading projection. Take a statistic with ScannedFileCount 120 and TotalFileCount 150, plus some id. The present initializer gives an entity holding 120, 150 and that id. The derived copy binds the same two members from the same two sources, and the id is assigned afterwards, so the entity is equal. If a further count of 7 were mapped only for reading, the present code would store 0 for it, while the derived copy stores 7.

There are limits to respect. The inversion casts every binding to a plain member access, so a computed or converted value in FromDbExpression makes the cast throw while the type initializes. I prefer that to quietly skipping a column, and the comment says so. The current pairs are probably all of identical types, given that they are assigned in both directions without casts. Static fields initialize in textual order, so the compiled copy must sit below FromDbExpression, which is also worth a comment. A null statistic still ends in a NullReferenceException, now raised inside the compiled delegate. The price is one more expression compilation when the type initializes.

The header comment becomes false and has to describe the single list instead, and the query over the bindings needs System.Linq. A test should fill a statistic with a different value in every member, convert it with a known id, convert the result back through FromDbConverter and compare each member, then check the key. Distinct values matter, because they expose a swapped pair such as scanned and total counts, which equal numbers would hide.

@@ -3,14 +3,15 @@
  * ScanResultStatistic contract. Reading goes through FromDbExpression, which LinqToDB can
  * translate into a SQL projection, or through its compiled delegate for rows already in memory.
  * Writing goes through ToDbConverter, which takes the owning scan result's id as a separate
- * argument. Both directions copy the same fields one to one, so a column added on one side must be
- * added to both mappings.
+ * argument. FromDbExpression is the only list of mapped fields: the writing direction is derived
+ * from it, so a new column is mapped once, there, as a plain property copy.
  */
 using LinqToDB.Mapping;
 
 using Messages.DataContracts;
 
 using System;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace Repository.Sql.DbModel
@@ -101,29 +102,29 @@
         /// </summary>
         public static DbScanResultStatisticEntity ToDbConverter(ScanResultStatistic x, Guid scanResultId)
         {
-            return new DbScanResultStatisticEntity
-            {
-                ScanResultId = scanResultId,
-                State = x.State,
-                PolicyState = x.PolicyState,
-                ScanDuration = x.ScanDuration,
+            var entity = CopyColumns(x);
+            entity.ScanResultId = scanResultId;
+            return entity;
+        }
 
-                PotentialVulnerabilityCount = x.PotentialVulnerabilityCount,
+        /// <summary>
+        /// FromDbExpression with both sides of every assignment swapped; anything but a plain
+        /// property copy there fails the casts below. Must stay below FromDbExpression, because
+        /// static fields initialize in textual order.
+        /// </summary>
+        private static readonly Func<ScanResultStatistic, DbScanResultStatisticEntity> CopyColumns = InvertFromDbExpression();
 
-                ScannedFileCount = x.ScannedFileCount,
-                ScannedUrlCount = x.ScannedUrlCount,
+        private static Func<ScanResultStatistic, DbScanResultStatisticEntity> InvertFromDbExpression()
+        {
+            var source = Expression.Parameter(typeof(ScanResultStatistic), "x");
+            var bindings = ((MemberInitExpression)FromDbExpression.Body).Bindings
+                .Cast<MemberAssignment>()
+                .Select(b => Expression.Bind(
+                    ((MemberExpression)b.Expression).Member,
+                    Expression.MakeMemberAccess(source, b.Member)));
+            var body = Expression.MemberInit(Expression.New(typeof(DbScanResultStatisticEntity)), bindings);
 
-                TotalFileCount = x.TotalFileCount,
-                TotalUrlCount = x.TotalUrlCount,
-
-                TotalVulnerabilityCount = x.TotalVulnerabilityCount,
-                TotalStaticVulnerabilityCount = x.TotalStaticVulnerabilityCount,
-                TotalBlackBoxVulnerabilityCount = x.TotalBlackBoxVulnerabilityCount,
-
-                HighLevelVulnerabilityCount = x.HighLevelVulnerabilityCount,
-                MediumLevelVulnerabilityCount = x.MediumLevelVulnerabilityCount,
-                LowLevelVulnerabilityCount = x.LowLevelVulnerabilityCount
-            };
+            return Expression.Lambda<Func<ScanResultStatistic, DbScanResultStatisticEntity>>(body, source).Compile();
         }
     }
 }
